SeriesFactory spells out the same logic several times. Both `Create` overloads repeat the case-insensitive comparison of a type name against the Bezier and Scatter constants. The string overload also has two near-identical blocks that fall back from the current X or Y axis to the first primary or secondary axis.

The duplication should go, so that each rule lives in one place and supporting another series type needs one change, not several. Behaviour must not change: the same series, the same axis choice, the same exceptions and messages, and axes still checked before the type name.

The factory has two entry points. The string overload first settles which axes to use. It takes `Axes.CurrentX` and `Axes.CurrentY`. If either is null, it falls back to the first entry of `PrimaryAxes` or `SecondaryAxes`, and throws an `ApplicationException` with an axis-specific message when that list is empty. Only then does it compare the requested name against `Bezier` and `Scatter` with `string.Compare(..., true)`. The XML overload reads a `type-id` child, treats a missing one as a Bezier curve, and runs the same two case-insensitive comparisons on the inner text. Adding a third series kind today means touching four comparison sites. The two axis blocks differ only in which property and list they read and which message they throw, so a change to the fallback rule has to be made twice.

I plan two small private helpers beside `CheckType`. The first, `MatchType`, turns a type name into the canonical constant it matches, ignoring case, and returns null for anything else. The second, `ResolveAxis`, takes the current axis, a flag for primary or secondary, the `AxisManager` and the message to throw. It returns the current axis if set, otherwise the first axis of the chosen list, and throws `ApplicationException` with the given message when that list is empty. The string overload then reduces to two `ResolveAxis` calls and a dispatch on the matched name. The XML overload reduces to one line that picks `Bezier` when there is no `type-id` and otherwise matches the inner text, followed by the same kind of dispatch.

Another option is to push the axis fallback into `AxisManager`. That would change a class other code relies on, and the choice of "first primary for X, first secondary for Y" is really this factory's policy, so it stays here. I also thought about `ResolveAxis` taking the list itself rather than a flag. I don't want to name the collection type, and indexing `[0]` eagerly would fail on an empty list before the count check. So the helper reads `Axes.PrimaryAxes` or `Axes.SecondaryAxes` itself, just as the current code does, and only indexes after checking `Count > 0`.

For the dispatch I compare the result of `MatchType` against the constants with `==`. For strings in C# that is a value comparison, and `MatchType` only ever returns the constants themselves or null, so a case-sensitive check after normalising is exact. A null name still falls through. `string.Compare(null, Bezier, true)` is non-zero, so `MatchType` returns null and the final `else` throws, as before.

Ordering matters. The existing comment promises that axes are checked before the type name, so a missing axis is reported even for an unknown type. I keep both `ResolveAxis` calls ahead of `MatchType` and move that comment above them so it still describes the code next to it. The X axis is still resolved before the Y axis, so with no axes at all the X message is the one thrown.

The two overloads still throw different exceptions for an unknown name: `ArgumentOutOfRangeException` from the string overload and `DocumentParseException` from the XML one. The comment explaining that stays on the string overload's `else`, and neither throw changes. The "for compatibility reasons" remark for a missing `type-id` moves into the comment above the conditional expression, so its meaning survives even though the early return goes away.

Take an example with the current X axis set, `CurrentY` null and one secondary axis. `Create("scatter", Axes)` today keeps the current X axis, falls back to `SecondaryAxes[0]` for Y, matches "scatter" against `Scatter` ignoring case, and builds a `ScatterSeries` on those two axes. After the refactor, `ResolveAxis(Axes.CurrentX, true, ...)` returns the current X axis and `ResolveAxis(Axes.CurrentY, false, ...)` returns `SecondaryAxes[0]`. `MatchType("scatter")` yields `Scatter`, and the same `ScatterSeries` is built. Now take a manager with no current axes and an empty `PrimaryAxes`, called with `Create("Line", Axes)`. Both versions throw `ApplicationException` with "No X axis available. Please create an x-axis" and never look at the name.

On the XML side, a node whose `type-id` is "BEZIERCURVE" matches to `Bezier` and builds a `BezierCurveSeries(xnSeries, Axes)` in both versions. A node with no `type-id` becomes `Bezier` and builds the same. A `type-id` of "Pie", or an empty one, gives null from `MatchType` and ends in `DocumentParseException("Unrecognized series type")`, exactly as the two failed comparisons do today.

Nothing outside this class needs to change. The public constants, `CheckType` and both `Create` signatures stay as they are. Callers such as the series manager, the main form and the tests keep calling `Create` with an XML node, `SeriesFactory.Bezier` or `SeriesFactory.Scatter` and get the same results. The tests that expect an `ApplicationException` when no axes exist still get it from the helper, with the same type and message. `Series` probably has its own copy of the name normalisation. I leave it alone here, since it belongs to that class and folding it in would mean widening this helper's visibility, which is a separate decision.

Tests should pin down a few things. Mixed-case names resolve in both overloads. An unknown name throws `ArgumentOutOfRangeException` from the string overload and `DocumentParseException` from the XML overload. A missing `type-id` still yields a Bezier curve. A manager without axes throws for X before Y, even when the name is unknown. A further case worth adding is a current X with no current Y, to check that the secondary fallback is used and the primary list is never consulted for Y.

@@ -28,43 +28,64 @@
 			return	string.Compare(s.TypeId,strExpected) == 0;
 		}
 
+		/// <summary>
+		/// Maps a series type name onto the Bezier or Scatter constant, ignoring case.
+		/// Returns null for a name that matches neither, including a null name.
+		/// </summary>
+		private static string MatchType(string strType)
+		{
+			if	(	string.Compare(strType,Bezier,true)	==	0)
+			{
+				return	Bezier;
+			}
+			if	(	string.Compare(strType,Scatter,true)	==	0)
+			{
+				return	Scatter;
+			}
+			return	null;
+		}
+
+		/// <summary>
+		/// Returns the current axis if there is one, otherwise the first primary (bPrimary) or
+		/// secondary axis, and throws with strMissing when that list is empty.
+		/// </summary>
+		private static Axis.Axis ResolveAxis(Axis.Axis current,bool bPrimary,AxisManager Axes,string strMissing)
+		{
+			if (current	!=	null)
+			{
+				return	current;
+			}
+
+			if (bPrimary)
+			{
+				if (Axes.PrimaryAxes.Count > 0)
+				{
+					return	Axes.PrimaryAxes[0];
+				}
+			}
+			else if (Axes.SecondaryAxes.Count > 0)
+			{
+				return	Axes.SecondaryAxes[0];
+			}
+
+			throw new ApplicationException(strMissing);
+		}
+
 		public static Series Create(string strSeries,AxisManager Axes)
 		{
-			Axis.Axis	Xaxis		=	Axes.CurrentX;
-			Axis.Axis	Yaxis		=	Axes.CurrentY;
-			
 			// With no current X axis the first primary axis is used, and with no current Y axis
 			// the first secondary axis. Axes are checked before the type name, so a missing axis
 			// is reported even for an unknown type.
-			if (Xaxis	==	null)
-			{
-				if (Axes.PrimaryAxes.Count > 0)
-				{
-					Xaxis	=	Axes.PrimaryAxes[0];
-				}
-				else
-				{
-					throw new ApplicationException("No X axis available. Please create an x-axis");
-				}
-			}
+			Axis.Axis	Xaxis		=	ResolveAxis(Axes.CurrentX,true,Axes,"No X axis available. Please create an x-axis");
+			Axis.Axis	Yaxis		=	ResolveAxis(Axes.CurrentY,false,Axes,"No Y axis available. Please create a y-axis");
 			
-			if (Yaxis	==	null)
-			{
-				if (Axes.SecondaryAxes.Count > 0)
-				{
-					Yaxis	=	Axes.SecondaryAxes[0];
-				}
-				else
-				{
-					throw new	ApplicationException("No Y axis available. Please create a y-axis");
-				}
-			}
+			string	strKind	=	MatchType(strSeries);
 			
-			if	(	string.Compare(strSeries,Bezier,true)	==	0)
+			if	(strKind	==	Bezier)
 			{
 				return new	BezierCurveSeries(Xaxis,Yaxis);
 			}
-			else if	(	string.Compare(strSeries,Scatter,true)	==	0)
+			else if	(strKind	==	Scatter)
 			{
 				return new	ScatterSeries.ScatterSeries(Xaxis,Yaxis);
 			}
@@ -80,20 +101,15 @@
 		{
 			XmlNode xnType	=	xnSeries.SelectSingleNode("type-id");
 
-			// A series element with no type-id child is read as a Bezier curve.
-			if	(xnType	==	null)
-			{
-				//for compatibility reasons
-				return new	BezierCurveSeries(xnSeries,Axes);
-			}
+			// A series element with no type-id child is read as a Bezier curve
+			// (for compatibility reasons).
+			string	strType	=	xnType	==	null	?	Bezier	:	MatchType(xnType.InnerText);
 
-			string	strType	=	xnType.InnerText;
-
-			if	(	string.Compare(strType,Bezier,true)	==	0)
+			if	(strType	==	Bezier)
 			{
 				return new	BezierCurveSeries(xnSeries,Axes);
 			}
-			else if	(	string.Compare(strType,Scatter,true)	==	0)
+			else if	(strType	==	Scatter)
 			{
 				return new	ScatterSeries.ScatterSeries(xnSeries,Axes);
 			}
